When a zone is highlighted, its corner markers grow into place, but the strips toward neighbouring zones appear at full length in a single frame, so the highlight looks half animated. The corner animation is also unreliable: hiding a zone while its markers are still growing does not stop the growth, so the next highlight can start with markers already at size.

Strips should extend from the highlighted zone's edge toward the neighbour, in the same time the corners take. Refreshing a visible highlight must not replay strips already there, and hiding must always reset the entrance.

The highlight has two kinds of pieces that arrive when a zone is shown. The corner markers go through DOScale over 0.5 seconds. The strips get their final position and scale in the same call that activates them, so they are complete on the first frame. The difference comes from ShowConnections computing only an end state: a centre point, a scaleX and a scaleY, written straight to the transform.

The second weakness sits in HideSelection. It sets each corner's localScale to zero so that the next show grows the marker from nothing, but the DOScale started in SetupCorners is never cancelled. A tween that is still running writes its own value on its next update and overwrites the zero.

Take a marker whose target local scale is 7. If the zone is hidden halfway through the growth, the scale goes to zero and the tween then carries it on to 7 while the marker is hidden. The next show starts a tween from 7 to 7, and the marker simply pops in. With the running tween killed before the scale is zeroed, the scale stays at zero and the next show grows from zero to 7 as intended.

These two belong together, because adding a second entrance animation with the same flaw would double the problem. Whatever I add for the strips needs a clear rule for when it starts, when it is left alone and when it is thrown away, and the corners should obey the part about being thrown away too.

For the strips, a plain DOScale on the transform is the obvious first idea, and it is wrong here. The strip is positioned by its centre, so scaling alone makes it open from the middle of the gap in both directions. I want it to leave this zone's edge and reach the neighbour, which means position and length have to move together. Two separate tweens could do that, but they would have to be started, retargeted and killed as a pair.

So I describe each strip by its near end, a direction, a length and a width, plus one progress value from 0 to 1. A single tween moves the progress, and one method turns it into a transform. The drawn length is the full length times the progress, and the centre sits half the drawn length away from the near end. At progress 1 this is the placement the present code produces.

An example for Up: this zone's top edge is at y = 5 and the neighbour's bottom edge is at y = 6. Today the strip is active at once with its centre at y = 5.5 and a length of 1. With the new lines it starts with length 0 at y = 5, has length 0.5 and centre 5.25 when the progress is 0.5, and ends with length 1 and centre 5.5. Its width is the full width from ConnectionEnterScale throughout.

Left is worth checking because the sign flips. With this zone's left edge at x = 0 and the neighbour's right edge at x = -1, the present code centres the strip at -0.5 with a length of 1. The new description has its near end at x = 0, direction Vector2.left and length 1, so full progress gives the same -0.5. The absolute value around the gap stays, so overlapping overlays are treated as they are now. A direction outside the four named ones draws nothing today because both scales are zero, and it still draws nothing because the length is zero.

Refreshing needs care. ShowConnections begins by deactivating strips and then activates the ones that pass its checks, so activation alone cannot tell a new strip from one that was already on screen. I keep a started flag next to the progress. A strip that is activated again with the flag set keeps its progress and any running tween; only its layout is recomputed. After ShowConnections returns, every slot that ended up inactive is reset, so a route that disappears and later comes back extends again. Doing this in ShowSelection, after the call, also covers the case where ShowConnections returns early because there is no current character.

I considered tying the entrance to the initial argument instead, since the blink restart already uses it. That would miss a route that becomes available during a refresh, for example when the turn state changes, and that strip would pop in exactly as it does today. The corners do not look at that argument for their growth either. The zone component passes initial through to ShowSelection and calls HideSelection separately. If some code hides and reshows a zone just to refresh it, the strips will extend again each time; that sequence still has to be checked in play, though the corners are zeroed in the same situation.

There is an interaction with the blinking. RestartBlinking restarts tweens by target, and that target is the strip's SpriteRenderer. A strip entrance tween attached to the same object would be restarted along with the fade. I therefore give the entrance the strip's Transform as its target. That also lets DOKill on the transform cancel the entrance without touching the fade, and on a corner it cancels the scaling while the corner's looping fade keeps its own handle.

Cancelling by target also spares me from storing tween references that outlive their tween. The existing corner fades loop forever, so a stored reference stays meaningful, but an entrance finishes after half a second, and DOTween can be configured to recycle finished tweens. Killing through a stale reference could then hit an unrelated animation. In SetupCorners I also kill any earlier scaling before starting the next, so quick refreshes no longer stack several tweens on one marker.

The per-strip state lives in a list parallel to the connections pool. The serialized list keeps its type, because scenes probably already have renderers assigned to it. Clones are made both in Init and when a zone has more neighbours than the pool holds, so both places go through one method that also brings the state list up to the pool's size. That covers entries assigned in the inspector before Init as well. State belongs to the slot and not to a particular neighbour; if the neighbour order ever changes, a strip keeps its progress but is laid out for the new neighbour, so it never points the wrong way.

A play mode test should pin down four things. Right after a show, an offered strip has zero length at this zone's edge, and after half a second it has the same position and world scale as today, in each of the four directions. A second show during the growth does not send the progress back to zero. Hiding halfway and waiting leaves the corner scales at zero and the strip progress at zero, and the next show grows both again. Finally, an initial show on a zone that is already displayed restarts the blink while fully extended strips stay extended.

@@ -5,8 +5,9 @@
  * first. It caches the collider and zone, adds six clones of the first connection sprite to the
  * pool, hides everything, and starts then rewinds the blink tweens so that later restarts have
  * tweens to replay. ShowSelection reads shared turn state from BoardGameController and
- * OnBoardUIManager, lays out connections, then applies colours and corners. HideSelection switches
- * every piece off and zeroes the corner scales.
+ * OnBoardUIManager, lays out connections, then applies colours and corners. Corners and newly
+ * offered strips grow into place; strips already on display are left as they are. HideSelection
+ * switches every piece off and resets that growth, so the next show starts it from nothing.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -33,6 +34,10 @@
         /// lossy scale to get a local scale.
         /// </summary>
         private const float CORNER_SCALE = 3.5f;
+        /// <summary>
+        /// Seconds the corner markers and the connection strips take to grow to full size.
+        /// </summary>
+        private const float ENTRANCE_DURATION = 0.5f;
         private const float OVERLAY_ALPHA = 0.8f;
         /// <summary>
         /// Alpha of the fill in combat mode when this zone offers no possible combat, so such zones
@@ -74,7 +79,25 @@
         private BoxCollider2D zoneCollider;
         private BoardZone zone;
         private bool isDisplayed;
+        /// <summary>
+        /// Growth state of each strip; entry i belongs to connections[i].
+        /// </summary>
+        private readonly List<ConnectionGrowth> connectionGrowths = new List<ConnectionGrowth>();
         #endregion
+
+        /// <summary>
+        /// Full extent of one strip, described from this zone's edge toward the neighbour, and the
+        /// share of its length (Progress, 0 to 1) that is currently drawn.
+        /// </summary>
+        private class ConnectionGrowth
+        {
+            public Vector2 NearEnd;
+            public Vector2 Direction;
+            public float Length;
+            public float Width;
+            public float Progress;
+            public bool HasStarted;
+        }
 
         public SpriteRenderer ZoneOverlay => zoneOverlay;
 
@@ -89,9 +112,7 @@
 
             for (int i = 0; i < INITIAL_CONNECTIONS_COUNT; i++)
             {
-                SpriteRenderer connection = Instantiate(connections[0], transform);
-                connections.Add(connection);
-                connection.gameObject.SetActive(false);
+                AddConnection();
             }
 
             HideSelection();
@@ -118,6 +139,8 @@
             // Runs before SetupColors because it may add new pool entries, which then get coloured
             // with the rest.
             ShowConnections();
+            // Strips that were not offered this time must extend again when they come back.
+            ResetHiddenConnections();
 
             SetupColors(isCombatMode, isCombatPossible);
             SetupCorners(isSelected);
@@ -144,6 +167,8 @@
             // DOScale animates from the current scale.
             for (int index = 0; index < 4; index++)
             {
+                // A growth still running would overwrite the zero on its next update.
+                corners[index].transform.DOKill();
                 corners[index].transform.localScale = Vector3.zero;
             }
 
@@ -151,6 +176,8 @@
             {
                 connections[index].gameObject.SetActive(false);
             }
+
+            ResetHiddenConnections();
         }
 
         private void SetupCorners(bool isSelected)
@@ -189,7 +216,9 @@
                 corners[i].transform.rotation = Quaternion.Euler(rotations[i]);
                 corners[i].transform.position = positions[i];
                 corners[i].sprite = isSelected ? cornerSoftSprite : cornerHardSprite;
-                corners[i].transform.DOScale(targetCornerScale, 0.5f);
+                // Only the scaling targets the transform; the fade below targets the renderer.
+                corners[i].transform.DOKill();
+                corners[i].transform.DOScale(targetCornerScale, ENTRANCE_DURATION);
 
                 // Kill(false) stops the old fade where it is, without jumping it to its end value.
                 if (cornerTweens[i] != null)
@@ -233,8 +262,9 @@
 
         /// <summary>
         /// Hides every strip, then walks the neighbours in order and shows slot i only when
-        /// neighbour i passes the checks below. Each shown strip is sized and placed to span the
-        /// gap between this zone's overlay and the neighbour's.
+        /// neighbour i passes the checks below. Each shown strip is laid out to span the gap
+        /// between this zone's overlay and the neighbour's, and extends across it unless it was
+        /// already on display.
         /// </summary>
         private void ShowConnections()
         {
@@ -250,9 +280,7 @@
                 // code reaches it.
                 if (connections.Count <= i)
                 {
-                    var connection = Instantiate(connections[0], transform);
-                    connections.Add(connection);
-                    connection.gameObject.SetActive(false);
+                    AddConnection();
                 }
 
                 BoardCharacter boardCharacter = BoardGameController.Instance.BoardPlayerTurn.CurrentCharacter;
@@ -311,60 +339,125 @@
                     }
                 }
 
-                SpriteRenderer connectionSprite = connections[i];
-                connectionSprite.gameObject.SetActive(true);
-                float scaleX = 0;
-                float scaleY = 0;
-                var position = Vector3.zero;
-
-                // Both rectangles come from each zone's own overlay sprite, reached through its
-                // zoneActionManager.
-                var bounds = zone.zoneActionManager.zoneButton.BoardZoneSelection.ZoneOverlay.bounds;
-                var boundsNeighbourn = neighbors[i].zone.zoneActionManager.zoneButton.BoardZoneSelection.ZoneOverlay.bounds;
-                switch (neighbors[i].direction)
-                {
-                    case BoardConnectionToken.Direction.Up:
-                        // Example for Up: this top edge at y = 5 and the neighbour's bottom at y =
-                        // 6 give a strip centred at y = 5.5 and 1 unit long. Its width comes from
-                        // ConnectionEnterScale and its x from ConnectionEnterPosition.
-                        position.y = bounds.max.y + Mathf.Abs((bounds.max.y - boundsNeighbourn.min.y) / 2);
-                        position.x = ConnectionEnterPosition(neighbors[i]).x;
-                        scaleX = ConnectionEnterScale(neighbors[i]);
-                        scaleY = Mathf.Abs(bounds.max.y - boundsNeighbourn.min.y);
-                        break;
-                    case BoardConnectionToken.Direction.Down:
-                        position.y = bounds.min.y - Mathf.Abs((bounds.min.y - boundsNeighbourn.max.y) / 2);
-                        position.x = ConnectionEnterPosition(neighbors[i]).x;
-                        scaleX = ConnectionEnterScale(neighbors[i]);
-                        scaleY = Mathf.Abs(bounds.min.y - boundsNeighbourn.max.y);
-                        break;
-                    case BoardConnectionToken.Direction.Right:
-                        position.x = bounds.max.x + Mathf.Abs((bounds.max.x - boundsNeighbourn.min.x) / 2);
-                        position.y = ConnectionEnterPosition(neighbors[i]).y;
-                        scaleX = Mathf.Abs(bounds.max.x - boundsNeighbourn.min.x);
-                        scaleY = ConnectionEnterScale(neighbors[i]);
-                        break;
-                    case BoardConnectionToken.Direction.Left:
-                        position.x = bounds.min.x - Mathf.Abs((bounds.min.x - boundsNeighbourn.max.x) / 2);
-                        position.y = ConnectionEnterPosition(neighbors[i]).y;
-                        scaleX = Mathf.Abs(bounds.min.x - boundsNeighbourn.max.x);
-                        scaleY = ConnectionEnterScale(neighbors[i]);
-                        break;
-                    default:
-                        break;
-                }
-
-                connectionSprite.transform.position = position;
-                // Local scale is reset to one first so lossyScale reflects only the parents;
-                // dividing then gives a world scale of scaleX by scaleY.
-                connectionSprite.transform.localScale = Vector3.one;
-                connectionSprite.transform.localScale = new Vector3
-                (
-                    scaleX / connectionSprite.transform.lossyScale.x,
-                    scaleY / connectionSprite.transform.lossyScale.y,
-                    1f
-                );
-            }
+                connections[i].gameObject.SetActive(true);
+                LayOutConnection(connectionGrowths[i], neighbors[i]);
+                GrowConnection(i);
+            }
+        }
+
+        /// <summary>
+        /// Adds one inactive clone of the template to the pool and brings the growth list up to the
+        /// pool's size, which also covers strips assigned in the inspector.
+        /// </summary>
+        private void AddConnection()
+        {
+            SpriteRenderer connection = Instantiate(connections[0], transform);
+            connections.Add(connection);
+            connection.gameObject.SetActive(false);
+
+            while (connectionGrowths.Count < connections.Count)
+            {
+                connectionGrowths.Add(new ConnectionGrowth());
+            }
+        }
+
+        /// <summary>
+        /// Cancels and rewinds the growth of every inactive strip, so that it extends from this
+        /// zone's edge again the next time it is shown.
+        /// </summary>
+        private void ResetHiddenConnections()
+        {
+            for (int i = 0; i < connectionGrowths.Count; i++)
+            {
+                if (connections[i].gameObject.activeSelf)
+                {
+                    continue;
+                }
+
+                connections[i].transform.DOKill();
+                connectionGrowths[i].HasStarted = false;
+                connectionGrowths[i].Progress = 0f;
+            }
+        }
+
+        private void LayOutConnection(ConnectionGrowth growth, BoardZone.Neighbor neighbor)
+        {
+            // Both rectangles come from each zone's own overlay sprite, reached through its
+            // zoneActionManager.
+            var bounds = zone.zoneActionManager.zoneButton.BoardZoneSelection.ZoneOverlay.bounds;
+            var boundsNeighbourn = neighbor.zone.zoneActionManager.zoneButton.BoardZoneSelection.ZoneOverlay.bounds;
+            Vector2 enterPosition = ConnectionEnterPosition(neighbor);
+            growth.Width = ConnectionEnterScale(neighbor);
+
+            switch (neighbor.direction)
+            {
+                case BoardConnectionToken.Direction.Up:
+                    // Example for Up: this top edge at y = 5 and the neighbour's bottom at y = 6
+                    // give a strip that starts at y = 5 and is 1 unit long when fully extended.
+                    growth.Direction = Vector2.up;
+                    growth.NearEnd = new Vector2(enterPosition.x, bounds.max.y);
+                    growth.Length = Mathf.Abs(bounds.max.y - boundsNeighbourn.min.y);
+                    break;
+                case BoardConnectionToken.Direction.Down:
+                    growth.Direction = Vector2.down;
+                    growth.NearEnd = new Vector2(enterPosition.x, bounds.min.y);
+                    growth.Length = Mathf.Abs(bounds.min.y - boundsNeighbourn.max.y);
+                    break;
+                case BoardConnectionToken.Direction.Right:
+                    growth.Direction = Vector2.right;
+                    growth.NearEnd = new Vector2(bounds.max.x, enterPosition.y);
+                    growth.Length = Mathf.Abs(bounds.max.x - boundsNeighbourn.min.x);
+                    break;
+                case BoardConnectionToken.Direction.Left:
+                    growth.Direction = Vector2.left;
+                    growth.NearEnd = new Vector2(bounds.min.x, enterPosition.y);
+                    growth.Length = Mathf.Abs(bounds.min.x - boundsNeighbourn.max.x);
+                    break;
+                default:
+                    // A strip without length draws nothing.
+                    growth.Length = 0f;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Starts extending the strip in this slot unless that has already begun, and draws it at
+        /// its current progress either way, so a refresh picks up a changed layout.
+        /// </summary>
+        private void GrowConnection(int index)
+        {
+            ConnectionGrowth growth = connectionGrowths[index];
+            if (!growth.HasStarted)
+            {
+                growth.HasStarted = true;
+                // The transform is the target because the blink tweens target the renderer:
+                // RestartBlinking must not replay the growth, and DOKill must not stop the blink.
+                DOTween.To(() => growth.Progress, value =>
+                {
+                    growth.Progress = value;
+                    DrawConnection(index);
+                }, 1f, ENTRANCE_DURATION).SetTarget(connections[index].transform);
+            }
+
+            DrawConnection(index);
+        }
+
+        private void DrawConnection(int index)
+        {
+            ConnectionGrowth growth = connectionGrowths[index];
+            Transform strip = connections[index].transform;
+            float drawnLength = growth.Length * growth.Progress;
+            bool isHorizontal = growth.Direction.x != 0f;
+            float scaleX = isHorizontal ? drawnLength : growth.Width;
+            float scaleY = isHorizontal ? growth.Width : drawnLength;
+
+            // The sprite is placed by its centre, so half the drawn length keeps its near end on
+            // this zone's edge.
+            strip.position = growth.NearEnd + growth.Direction * (drawnLength / 2f);
+            // Local scale is reset to one first so lossyScale reflects only the parents; dividing
+            // then gives a world scale of scaleX by scaleY.
+            strip.localScale = Vector3.one;
+            strip.localScale = new Vector3(scaleX / strip.lossyScale.x, scaleY / strip.lossyScale.y, 1f);
         }
 
         /// <summary>
